The IODD finder link in the identification dialog can only be launched. Nothing shows the user where it leads, and the address cannot be taken anywhere else, which is no help on a commissioning computer without internet access or a usable browser. Users should be able to see the address when they point at the link, and copy it to the clipboard from a context menu on the link. Right-clicking must then only offer that menu and no longer launch the link; left-click and keyboard keep working. If the clipboard is unavailable, tell the user instead of failing.

The dialog builds the finder address in DisplayObject: string.Format puts VendorID and ProductID into Strings.IoLinkIODDFinderLink2, and the result goes into a LinkLabel.Link as its data. From there exactly one thing can happen to it. The click handler reads the link data back as a string and hands it to Process.Start. The label shows its own fixed text, so the address itself never appears on screen.

That is awkward for this kind of dialog. The computer connected to the field device is quite likely not the one with internet access. The address is already computed and correct for the connected device, yet the user has to retype the two identifiers into a search page elsewhere. What is missing is a way to read the address and a way to carry it off.

For reading, a tooltip on the label is the least intrusive choice. Replacing the label text with the address would change the layout and would also affect the link range, which is computed from the text length. A ToolTip leaves both alone. Its StripAmpersands property is off by default, so an address with an ampersand in it is shown as it is.

For carrying it off, a context menu with a single copy entry on the label is what people expect of a link. A separate button would need room in the designer layout and would sit next to the write and close buttons as if it were equally important. Another row in the table would be wrong too: the table lists IOLinkProperty values of the device, and the address is not one of them.

The menu has a consequence that is easy to miss. LinkLabel raises LinkClicked for whichever mouse button was pressed and passes the button along in the event arguments. The handler's condition only asks whether the url is non-empty, so a right-click starts the browser today. With a context menu in place and nothing else changed, one right-click would open the menu and launch the address as well.

So the condition also has to look at e.Button. I exclude only the right button and do not require the left one, because a middle click starts the link today and nobody needs that to stop. Pressing Enter on the focused link arrives with the button reported as Left, so keyboard users are unaffected.

Two concrete inputs show the difference. With link data holding a non-empty address and e.Button equal to MouseButtons.Right, the present condition is true and Process.Start runs; the new condition is false and only the menu appears. With the same data and MouseButtons.Left, both conditions are true and the address opens as before.

The address needs a home outside the Link object, so I keep it in a field and set it through one small method that also sets the tooltip. That way the text the user sees and the text the user copies cannot drift apart. The method runs after the link and its handler are attached, and receives the same iodduri string the link carries. In the catch branch it receives null, which removes the tooltip and leaves nothing to copy.

The failed case deserves care. If string.Format throws a FormatException, the label is disabled, and a disabled control does not open its menu. I do not want to lean on that alone, because the form has an UnlockControls method, which the controller calls, and the label may be enabled again by then. The menu's Opening handler therefore cancels whenever there is no address, whatever state the label is in. The same check covers the time before DisplayObject has run. It also means the copy handler never receives a null address, which Clipboard.SetText would reject.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws an ExternalException when another process keeps it open. Left uncaught, that would surface as an unhandled exception for a mere convenience. Swallowing it silently is no better, since the user would paste stale content on the other computer and not know why. A warning box owned by the form, using the form's title, says what happened, and the user can simply try again. I catch only that exception type, so anything unexpected still shows itself.

LockControls switches off the link and both buttons while work is in progress. Disabling the label prevents a new menu from opening, but a menu that is already open is a separate window and would stay. Closing it there keeps the lock complete. Calling Close on a menu that is not showing does nothing harmful, so the controller can go on calling LockControls at any point. Unlocking needs no counterpart, since the menu opens again on demand.

The ToolTip and the ContextMenuStrip are components created in code, so the form does not dispose of them on its own. The Dispose override most likely lives in the designer half of this partial class, and a second one would not compile. Subscribing to the form's Disposed event releases both without touching that half. Closing would be the wrong moment, because a form shown with ShowDialog still exists afterwards and could be shown again.

The menu entry and the warning need texts. The column titles come from IMRes and the link format from Strings, and new entries belong there in the long run, but this change stays within the form. I keep the two texts as constants side by side with their purpose stated, so moving them into the resources later is a matter of replacing two names. Until then they appear in English whatever the interface language is.

A test should pin down the right-button case first: raising the click with MouseButtons.Right must not start a process, while Left and the keyboard must. Next, the copied text must equal the link data exactly for a given VendorID and ProductID, and the tooltip must show that same string. With a format string that makes string.Format throw, the menu must stay closed even after UnlockControls. Holding the clipboard open from another process should produce the warning and leave the dialog usable. None of the signatures the controller relies on change, so its calls to DisplayObject, LockControls and UnlockControls stay as they are.

@@ -5,9 +5,13 @@
  * label's target from VendorID and ProductID. The nodes write edits into the object they were
  * given. WriteButton_Click sends that same object through the controller and then closes the form
  * with OK. LockControls and UnlockControls disable and re-enable the buttons and the link as a
- * pair.
+ * pair. The link's address is shown as the label's tooltip and can be copied from the label's
+ * context menu, so that it can be opened on another computer. LockControls also closes that
+ * menu.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.ProfinetIO.IM;
@@ -28,6 +32,34 @@
         /// has run.
         /// </summary>
         private DialogIdentificationObjects IdentificationObjects;
+
+        /// <summary>
+        /// Caption of the only entry in the link's context menu.
+        /// </summary>
+        private const string CopyLinkText = "Copy link address";
+
+        /// <summary>
+        /// Shown when another program keeps the clipboard open.
+        /// </summary>
+        private const string CopyLinkFailedText =
+            "The link address could not be copied because the clipboard is in use. Please try again.";
+
+        /// <summary>
+        /// The address the link opens. It is null until DisplayObject has built the link, and
+        /// also when building it failed.
+        /// </summary>
+        private string ioddLinkAddress;
+
+        /// <summary>
+        /// Shows the address while the mouse rests on the link.
+        /// </summary>
+        private readonly ToolTip ioddLinkToolTip = new ToolTip();
+
+        /// <summary>
+        /// Context menu of the link label, filled by InitializeIoddLinkMenu.
+        /// </summary>
+        private readonly ContextMenuStrip ioddLinkMenu = new ContextMenuStrip();
+
         public IOLinkIdentDiagForm()
         {
             InitializeComponent();
@@ -46,6 +78,8 @@
             _treeTable.KeepColumnWidthsAdjusted = true;
             _treeTable.DoNotShrinkColumnsAutomatically = true;
             _treeTable.Model = model;
+
+            InitializeIoddLinkMenu();
         }
 
         /// <summary>
@@ -100,11 +134,14 @@
                 var iodduri = string.Format(Strings.IoLinkIODDFinderLink2, identObjects.VendorID, identObjects.ProductID);
                 this.ioddFinderLinkLabel.Links.Add(new LinkLabel.Link(0, this.ioddFinderLinkLabel.Text.Length, iodduri));
                 this.ioddFinderLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.IoddFinderLinkLabel_LinkClicked);
+                SetIoddLinkAddress(iodduri);
             }
             catch
             {
                 // Any exception in building the link, such as a FormatException from the format
-                // string, disables the label instead of propagating.
+                // string, disables the label instead of propagating. Without a link there is no
+                // address to show or copy either.
+                SetIoddLinkAddress(null);
                 this.ioddFinderLinkLabel.Enabled = false;
             }
         }
@@ -114,7 +151,9 @@
             // Link data that is not a string becomes null, so no process is started.
             var url = e.Link.LinkData as string;
 
-            if (!string.IsNullOrEmpty(url))
+            // A right-click raises this event too, but it belongs to the context menu, so only
+            // the other buttons and the keyboard start the link.
+            if (e.Button != MouseButtons.Right && !string.IsNullOrEmpty(url))
             {
                 System.Diagnostics.Process.Start(url);
             }
@@ -128,6 +167,61 @@
             model.AddRootNode(node);
         }
 
+        /// <summary>
+        /// Builds the context menu and attaches it to the link label. The menu and the tooltip
+        /// are created in code, so they are released together with the form here.
+        /// </summary>
+        private void InitializeIoddLinkMenu()
+        {
+            var copyItem = new ToolStripMenuItem(CopyLinkText);
+            copyItem.Click += new EventHandler(this.CopyIoddLinkItem_Click);
+
+            this.ioddLinkMenu.Items.Add(copyItem);
+            this.ioddLinkMenu.Opening += new CancelEventHandler(this.IoddLinkMenu_Opening);
+            this.ioddFinderLinkLabel.ContextMenuStrip = this.ioddLinkMenu;
+
+            this.Disposed += new EventHandler(this.IOLinkIdentDiagForm_Disposed);
+        }
+
+        /// <summary>
+        /// Keeps the address for the copy entry and shows the same text as the link's tooltip;
+        /// null removes both.
+        /// </summary>
+        private void SetIoddLinkAddress(string address)
+        {
+            this.ioddLinkAddress = address;
+            this.ioddLinkToolTip.SetToolTip(this.ioddFinderLinkLabel, address);
+        }
+
+        private void IoddLinkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The label can be enabled without having a link, so the address decides.
+            if (string.IsNullOrEmpty(this.ioddLinkAddress))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void CopyIoddLinkItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.ioddLinkAddress);
+            }
+            catch (ExternalException)
+            {
+                // Without a message the user would paste the old clipboard content unaware.
+                MessageBox.Show(this, CopyLinkFailedText, this.Text, MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
+        }
+
+        private void IOLinkIdentDiagForm_Disposed(object sender, EventArgs e)
+        {
+            this.ioddLinkMenu.Dispose();
+            this.ioddLinkToolTip.Dispose();
+        }
+
         private void WriteButton_Click(object sender, EventArgs e)
         {
             // The wait cursor is cleared in finally; if SendWriteCommand throws, DialogResult
@@ -156,6 +250,8 @@
             this.ioddFinderLinkLabel.Enabled = false;
             this.WriteButton.Enabled = false;
             this.CloseButton.Enabled = false;
+            // Disabling the label keeps the menu from opening but does not close an open one.
+            this.ioddLinkMenu.Close();
         }
 
         internal void UnlockControls()
